The relay result list heading copes badly with incomplete data. When there are entries to print but the round, or the round's event, is missing, printing dies with a bare null reference that doesn't say which list was affected. A missing print container fails just as vaguely. A column heading with no translation is silently dropped, leaving values under an incomplete heading.

Failures should state what is missing and, for round data, identify the list by class, squad, timeslot and evaluation. An untranslated heading should show its resource name in square brackets. Lists without entries must still give an empty block, even without a round.

The heading code is of two minds about the round. The international flag, the nation header, the club header and the reaction time condition all use `round?.Event` or an explicit null test, as if a missing round or event were tolerable. A little further down, the test that decides on the qualification flag reads `round.Event.LastRound` with no guard at all. So the tolerance is only apparent: a heading without a round or event never gets finished, it just fails later than it could.

What comes out then is a `NullReferenceException` with no word about which list was being printed. Callers create these blocks for a round and put them into a collection, and the content is probably rendered later, so the stack trace likely points at rendering rather than at the place that supplied the incomplete round. For someone printing many lists in one go, that is very little to work with.

I could extend the tolerance instead and let the last test accept a null event as well. I don't want that. The heading would then come out without knowing whether this is the last round, and a relay result sheet with a wrong heading is worse than a clear stop. As the unguarded read already makes these cases fail, stopping early takes no working printout away from anyone.

The position of the check matters. The early return hands back an empty area when there are no rows to head, and that path never needs the round. If I rejected a null round in the constructor, a caller with an empty container and no round would begin to fail where it gets an empty block today. So I check directly after the early return, before the round header is added.

The print container is different. The constructor reads `ptc.Class` straight away, so a null container can never work, not even for an empty list. There an `ArgumentNullException` naming `ptc` is right, and it is raised in the call that passed the bad value.

For the round I choose `InvalidOperationException`, because the block's state is at fault when content is requested and no argument is involved; `round` also has a public setter, so the value need not come from the constructor. The message separates the two causes, no round set or a round without an event, since they lead to different places in the data.

To identify the list I use what the block holds: the class, and the container's squad and timeslot. I add whether it is the regular or an alternative evaluation, with the evaluation's name for the latter. I rely on `ToString` for these values, so at worst a type name appears. Null or blank values read "none", which keeps the message from ending in dangling labels. I leave the round's own text out, because a round without an event may not be able to describe itself safely.

Take a container with regular entries, squad 2, no class, no timeslot and a null round. Under the present lines it ends in a null reference with no context. Under the new lines the message is: The relay result list heading cannot be built because no round is set (class: none, squad: 2, timeslot: none, evaluation: regular). That assumes the squad prints as its number, which is probably so.

Once the check has passed, the `round?.Event` forms mean nothing, so I turn them into plain access. Leaving them would suggest to the next reader that a null event is still supported at that point. The competition is another matter: its null test in the international flag stays, because a missing competition selects the national layout there and I have no reason to turn that into an error.

The second weakness is quieter. The four localized headings go directly into the row. In C#, appending a null string adds nothing, so if the lookup for the qualification flag yields null and points are printed as "Pts", `hd` becomes "/Pts". With neither text found it is just "/". No one is told that a resource is missing; the sheet simply looks odd.

I don't want to throw for that. The results are still correct and a missing translation shouldn't keep a meeting from printing its lists. A visible marker is the better answer: the same example gives "[qualification_flag]/Pts", which is readable and says exactly which resource to add. I show only the part after the last colon, since the full key is far too long for these narrow columns. Even the short form may wrap or overhang, which is acceptable for something meant to be noticed.

Only null counts as missing. An empty string can be a translator's deliberate choice to leave a heading blank, and that continues to print as blank. Whether `LocExtension` and `NorririoLocExtension` really return null for an unknown key still has to be checked; probably they do. If one of them already supplies its own fallback text, that text passes through untouched. The class heading goes through `LocExtension` with its two null arguments while the others use `NorririoLocExtension`, and I keep each lookup as it is, because the two may resolve differently.

Each key is now needed twice, once for the lookup and once for the marker, so I give the four keys names as constants. Otherwise a typo in the second copy would produce a marker that points to the wrong resource. The overview comment at the top should also mention both behaviours, as they are part of what the block promises.

Tests should pin down the boundary first: no entries and a null round still give an empty area. Entries with a null round, and entries with a round lacking an event, must each raise `InvalidOperationException` with their own reason and the list details, and the alternative case should carry the evaluation's name. A null container should raise `ArgumentNullException` for `ptc`. For headings, a found text must come through unchanged, an empty one must stay empty, and a null one must give the bracketed name, including the combined flag and points cell.

@@ -5,6 +5,9 @@
  * evaluation. With an alternative evaluation, the round header carries that evaluation's name and
  * the qualification info is left out. Optional columns for reaction time, class, qualification
  * flag, points and attempts are switched on by the print container's flags.
+ * Entries without a round, or with a round that has no event, are reported as an error that names
+ * the affected list. A column heading without a translation prints its resource name in square
+ * brackets.
  */
 using System;
 using System.Linq;
@@ -27,12 +30,26 @@
         private readonly bool isChild;
         private readonly bool resolveCategories;
 
+        // Resource keys of the column headings. Each is used for the lookup and for the placeholder
+        // that is printed when the lookup finds nothing.
+        private const string ReactionTimeHeadingKey = "norririo.resources:printing:reaction_time_short";
+        private const string ClassHeadingKey = "norririo.resources:printing:pclass";
+        private const string QualificationFlagHeadingKey = "norririo.resources:printing:qualification_flag";
+        private const string PointsHeadingKey = "norririo.resources:printing:points";
+
         /// <summary>
         /// Marks the block as a portrait header that is not a continuation; the false Continue
-        /// value is also what the round header helper receives.
-        /// </summary>
+        /// value is also what the round header helper receives. A missing round is not rejected
+        /// here, because a container without entries needs none.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The print container is null.</exception>
         public ResultlistRelayRunHeaderRoundBlock(Round round, Printings.PrintContainer ptc, bool resolveCategories) : base()
         {
+            if (ptc == null)
+            {
+                throw new ArgumentNullException(nameof(ptc), "The relay result list heading needs a print container.");
+            }
+
             this.round = round;
             this.resolveCategories = resolveCategories;
             PrintContainer = ptc;
@@ -65,6 +82,10 @@
                 // has no rows under it.
                 return area; // keine Entries in der aktuellen Squad/Round, also auch keine Blocks
             }
+
+            // Everything below relies on the round's event, so incomplete data is reported here,
+            // before any part of the heading is built.
+            EnsureRoundHasEvent(alternativeExist);
 
             if (alternativeExist)
             {
@@ -104,12 +125,12 @@
             SetBorderLinings(topTable.Rows[0]);
 
             bool IsInternationalPrintout =
-                round?.Event?.Competition != null && round.Event.Competition.IsInternationalPrintout;
+                round.Event.Competition != null && round.Event.Competition.IsInternationalPrintout;
 
             SetAthleteEventFirstBaseLine(
                 topTable,
-                round?.Event == null ? null : PrintHelper.ToSelectedNationTextHeader(round.Event.Competition),
-                PrintHelper.GetClubOrTeamHeaderText(round?.Event),
+                PrintHelper.ToSelectedNationTextHeader(round.Event.Competition),
+                PrintHelper.GetClubOrTeamHeaderText(round.Event),
                 IsInternationalPrintout,
                 true,
                 false);
@@ -117,7 +138,7 @@
             // Widening the club header and then writing column 13 frees that cell for the reaction
             // time label. Nationally the club cell spans 9 to 12; internationally cell 11 spans 11
             // to 12.
-            if (round?.Event != null && round.Event.UseFalseStart && PrintContainer.PrintReactionTimes)
+            if (round.Event.UseFalseStart && PrintContainer.PrintReactionTimes)
             {
                 if (IsInternationalPrintout)
                 {
@@ -128,7 +149,10 @@
                     topTable.Cells[0, 9].SpanCols = 4;
                 }
 
-                RenderText rtreac = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:reaction_time_short"), boldFont, AlignHorzEnum.Right);
+                string reactionTimeHeading = HeadingOrPlaceholder(
+                    NorririoLocExtension.GetLocalizedValue<string>(ReactionTimeHeadingKey),
+                    ReactionTimeHeadingKey);
+                RenderText rtreac = new RenderText(reactionTimeHeading, boldFont, AlignHorzEnum.Right);
                 topTable.Cells[0, 13].RenderObject = rtreac;
             }
 
@@ -146,7 +170,10 @@
                     topTable.Cells[0, 9].SpanCols = 3;
                 }
 
-                topTable.Cells[0, 12].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:pclass", null, null),boldFont,AlignHorzEnum.Center);
+                string classHeading = HeadingOrPlaceholder(
+                    LocExtension.GetLocalizedValue<string>(ClassHeadingKey, null, null),
+                    ClassHeadingKey);
+                topTable.Cells[0, 12].RenderObject = new RenderText(classHeading, boldFont, AlignHorzEnum.Center);
                 topTable.Cells[0, 12].RenderObject.Style.WordWrap = false;
             }
 
@@ -157,12 +184,16 @@
             string hd = "";
             if (round.Event.LastRound != round && !alternativeExist)
             {
-                hd += NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:qualification_flag");
+                hd += HeadingOrPlaceholder(
+                    NorririoLocExtension.GetLocalizedValue<string>(QualificationFlagHeadingKey),
+                    QualificationFlagHeadingKey);
                 if (PrintContainer.printPoints) { hd += "/"; }
             }
             if (PrintContainer.printPoints)
             {
-                hd += NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:points");
+                hd += HeadingOrPlaceholder(
+                    NorririoLocExtension.GetLocalizedValue<string>(PointsHeadingKey),
+                    PointsHeadingKey);
             }
 
             // Cell 18 spans columns 18 and 19 and keeps the same right offset as the content rows,
@@ -181,5 +212,64 @@
             area.SplitVertBehavior = SplitBehaviorEnum.Never;
             return area;
         }
+
+        /// <summary>
+        /// Stops with a message that says what is missing and which list is affected when the
+        /// heading has rows under it but no round, or a round without an event.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The round or its event is missing.</exception>
+        private void EnsureRoundHasEvent(bool alternativeExist)
+        {
+            string reason;
+            if (round == null)
+            {
+                reason = "no round is set";
+            }
+            else if (round.Event == null)
+            {
+                reason = "the round has no event";
+            }
+            else
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"The relay result list heading cannot be built because {reason} ({DescribeList(alternativeExist)}).");
+        }
+
+        /// <summary>
+        /// Describes the printed list for error messages. The round is left out on purpose, because
+        /// this is only needed when the round is missing or incomplete.
+        /// </summary>
+        private string DescribeList(bool alternativeExist)
+        {
+            string evaluation = alternativeExist
+                ? "alternative, " + ValueOrNone(PrintContainer.AlternativeEvaluation.Name)
+                : "regular";
+
+            return $"class: {ValueOrNone(Class)}, squad: {ValueOrNone(PrintContainer.Squad)}, " +
+                   $"timeslot: {ValueOrNone(PrintContainer.Timeslot)}, evaluation: {evaluation}";
+        }
+
+        private static string ValueOrNone(object value)
+        {
+            string text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "none" : text;
+        }
+
+        /// <summary>
+        /// Returns the localized heading, or the last part of its resource key in square brackets
+        /// when there is no translation. An empty translation is kept, since it may be intended.
+        /// </summary>
+        private static string HeadingOrPlaceholder(string localized, string resourceKey)
+        {
+            if (localized != null)
+            {
+                return localized;
+            }
+
+            return "[" + resourceKey.Substring(resourceKey.LastIndexOf(':') + 1) + "]";
+        }
     }
 }
